Find chooses the case-sensitivity option again in each matching branch and moves the token cursor separately in the regex and the plain branch. A change to either rule has to be made twice, and the copies can drift apart. Search results must stay exactly as they are today.

Inside the token loop of Find, the regex branch builds `ignorecase ? RegexOptions.IgnoreCase : RegexOptions.None` twice, once for the backward search and once for the forward one. The plain branch builds `ignorecase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture` twice on one long line. Each branch then moves the cursor with its own copy of `LastOccurrencePosition = m_IsSearchUp ? index : index + MatchLength`. The regex copy sits under `m.Success`; the plain copy sits under `index != -1`. Both conditions mean the same thing: a match was found. The `if (index != -1)` block just below already handles every hit from both branches.

Neither flag changes during the loop, so I compute the regex options and the string comparison once, next to `indexincrement`, and use them in both branches. The cursor update moves into the shared `if (index != -1)` block, ahead of `m_LastMatchFound = true`. It writes through `token`, which is the same object as `m_searchList[m_currentTokenIndex]`. I considered a helper that returns index and length from either branch. That would need out parameters or a tuple, and it would hide the one place that makes the forward regex index absolute. Keeping the branches inline and sharing only the parts that really repeat is the smaller step.

Behaviour has to stay the same in every case. The regex branch still sets MatchLength only on success, so after a regex miss it stays at -1. The plain branch still sets it to `text.Length` even on a miss, as it does now. On a miss the cursor is still left alone. The forward regex index is still computed from the cursor before the cursor moves, because the move now happens later. `RightToLeft` is still combined with the case option for backward regex search. The plain-search comment claims it "applies the same cursor rules as the regex branch", so it has to be reworded, since the cursor rule now exists once.

Example: the token "a cat", searched forward for plain "cat" from cursor 0. IndexOf gives 2 and MatchLength 3, so the cursor becomes 5 both now and afterwards. Searching backward from cursor 5, LastIndexOf on "a cat" gives 2, and the cursor becomes 2 in both versions. Existing tests on case-insensitive backward search and on replace-then-find should pass unchanged.

@@ -210,6 +210,9 @@
             {
                 // The step through the token list: +1 going forward, -1 going backward.
                 int indexincrement = m_IsSearchUp ? -1 : 1;
+                // The case rule is the same for every token, so both kinds of search share it.
+                RegexOptions caseOptions = ignorecase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                StringComparison comparison = ignorecase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
 
 
                 // Before the loop, skip the current token if it is already used up in this
@@ -272,31 +275,31 @@
                             // last match there, so its index needs no shift, unlike the forward
                             // tail search.
                             String newtext = token.Text.Substring(0, token.LastOccurrencePosition);
-                            m = Regex.Match(newtext, text, RegexOptions.RightToLeft | (ignorecase ? RegexOptions.IgnoreCase : RegexOptions.None));
+                            m = Regex.Match(newtext, text, RegexOptions.RightToLeft | caseOptions);
                         }
                         else
                         {
-                            m = Regex.Match(token.Text.Substring(token.LastOccurrencePosition), text, ignorecase ? RegexOptions.IgnoreCase : RegexOptions.None);
+                            m = Regex.Match(token.Text.Substring(token.LastOccurrencePosition), text, caseOptions);
                         }
                         if (m.Success)
                         {
                             index = m_IsSearchUp ? m.Index : m.Index + token.LastOccurrencePosition;
                             MatchLength = m.Value.Length;
-                            m_searchList[m_currentTokenIndex].LastOccurrencePosition = m_IsSearchUp ? index : index + MatchLength;
                         }
                     }
                     else
                     {
                         // Plain search compares with the invariant culture, optionally ignoring
-                        // case, and applies the same cursor rules as the regex branch.
-                        index = m_IsSearchUp ? token.Text.Substring(0, token.LastOccurrencePosition).LastIndexOf(text, ignorecase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture) : token.Text.IndexOf(text, token.LastOccurrencePosition, ignorecase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture);
+                        // case; the cursor is moved below, as for the regex branch.
+                        index = m_IsSearchUp ? token.Text.Substring(0, token.LastOccurrencePosition).LastIndexOf(text, comparison) : token.Text.IndexOf(text, token.LastOccurrencePosition, comparison);
                         MatchLength = text.Length;
-                        if (index != -1)
-                            m_searchList[m_currentTokenIndex].LastOccurrencePosition = m_IsSearchUp ? index : index + MatchLength;
                     }
 
                     if (index != -1)
                     {
+                        // The cursor goes to the start of the hit going backward, past it going
+                        // forward.
+                        token.LastOccurrencePosition = m_IsSearchUp ? index : index + MatchLength;
                         m_LastMatchFound = true;
                         // Converts the index inside the token into an offset in the markup, made
                         // of the line start, the token column, earlier replacements on that line,
